Working out a group's nesting depth in GroupZSortManager takes more machinery than it needs. It remembers results that are only ever asked for once per sort, keeps a separate count of something it already tracks, and sits in the middle of the ordering method. Make the depth calculation short and easy to read on its own, with the resulting group order unchanged in every case, including cyclic membership.

ComputeZOrder orders groups by GetDepth and then by GetArea, descending. GetDepth is a local function that follows parentOf upward from a group's InstanceGuid and counts the links. Around that simple walk it carries a depthCache dictionary, with a lookup at the top and a store at the bottom, plus a depth counter that runs alongside the visited set. Together these make the method look as if depth were expensive or queried repeatedly, and neither is true.

The cache has no real use. GetDepth is called only as the key selector of OrderBy, and LINQ evaluates a key selector once per element when the sequence is enumerated, which ToList does once. The cache is created afresh on each call, so nothing carries over between sorts either. It also stores only the final depth of the starting group, never the depths of the parents passed on the way. A hit would need two groups with the same InstanceGuid, and the walk would then give the same number anyway, because parentOf does not change while sorting.

The counter is redundant too. It goes up exactly when visited.Add(parent) returns true, so at the end it always equals visited.Count. I could keep the cache and make it useful by building each depth from the parent's depth, but a recursive version would need its own cycle handling and could give different numbers for groups on a cycle. Dropping the cache and returning the set's size is simpler and keeps the numbers. With the cache gone, the only thing the function still captures is parentOf, so it can be a private static method that takes the map as an argument, leaving ComputeZOrder to build the map and state the ordering.

Take A containing B containing C. For C, the present code follows C to B and B to A, raises depth to 2, caches it and returns 2; the new code puts B and A in visited and returns a count of 2. A gives 0 both ways. For a cycle where A and B contain each other, starting at A the walk adds B, then A, then fails to add B again, so both forms return 2. The start is deliberately still not put in visited beforehand, because that would turn this 2 into 1 and could shift such groups relative to others. A group that lists itself gives 1 before and after.

The area tie-break and the stability of OrderBy stay as they are, so ties keep document order. The loader and the menu only call Enable and Disable, so nothing changes for them. A test should pin the order for a three-level chain, two groups of equal depth with different areas, equal depth and equal area, and a two-group cycle next to an ordinary nested pair, since the cycle is where a careless rewrite of the walk would show first.

@@ -183,6 +183,18 @@
     return bounds.Width * bounds.Height;
   }
 
+  private static int GetDepth(GH_Group g, Dictionary<Guid, Guid> parentOf)
+  {
+    // Depth counts parent links followed upward: for A containing B containing C, the depths are
+    // 0, 1 and 2. The visited set ends the walk on cyclic membership, and its size is the number
+    // of links followed.
+    var visited = new HashSet<Guid>();
+    var cur = g.InstanceGuid;
+    while (parentOf.TryGetValue(cur, out var parent) && visited.Add(parent))
+      cur = parent;
+    return visited.Count;
+  }
+
   private static List<GH_Group> ComputeZOrder(List<GH_Group> groups)
   {
     // Maps each group listed inside another group to that container; if several groups list it,
@@ -198,30 +210,10 @@
       }
     }
 
-    Dictionary<Guid, int> depthCache = new Dictionary<Guid, int>();
-
-    // Depth counts parent links followed upward: for A containing B containing C, the depths are
-    // 0, 1 and 2. The visited set ends the walk on cyclic membership.
-    int GetDepth(GH_Group g)
-    {
-      var guid = g.InstanceGuid;
-      if (depthCache.TryGetValue(guid, out int cached)) return cached;
-      int depth = 0;
-      var visited = new HashSet<Guid>();
-      var cur = guid;
-      while (parentOf.TryGetValue(cur, out var parent) && visited.Add(parent))
-      {
-        depth++;
-        cur = parent;
-      }
-      depthCache[guid] = depth;
-      return depth;
-    }
-
     // Shallower groups come first, and larger areas first within a depth; OrderBy is stable, so
     // ties keep document order.
     return groups
-      .OrderBy(g => GetDepth(g))
+      .OrderBy(g => GetDepth(g, parentOf))
       .ThenByDescending(g => GetArea(g))
       .ToList();
   }
